The history tests only ever talk to the one instance that wrote the data. Nothing checks that versions, names, unsaved edits or the set of known files are still there after the history is closed and the folder is opened again, which is how the app actually uses it from one session to the next. A history that kept some of this only in memory would pass every test today. Each history test should also close and reopen the folder and confirm that what was recorded comes back intact, without new commits or repeated arrivals.

The history tests open a `TrackHistory` once per test, record into it and read back from that same object. The first test does open the folder twice, but only to show that a second open is not a creation and adds no commit. At that point nothing has been recorded yet, so nothing recorded is ever read through a fresh open. The library exists to keep track versions across sessions. The most likely way for it to break unnoticed is for some state to live only in the open instance: names held in memory, unsaved edits kept in a dictionary, or the list of files already seen cached after `RecordArrivals`. None of the current assertions would catch that.

So the goal is for every history test to pass its data through a close-and-reopen and check that it survives. I want this in the existing tests, not in one separate persistence test, because each test has already built exactly the state that matters. The first test has a named arrival and a named edit. The arrivals test has a move, a rename and a case-only rename. The unsaved test has an entry kept apart from the disk. The disposed test has a closed instance that ignored writes.

Doing this by hand in each test means repeating the same four steps: read `Root`, dispose, call `OpenOrCreate` on that root, and check that `WasCreated` is false. I put that in a small private static helper next to `Commits`, which already exists for the same kind of test plumbing. The helper reads `Root` before disposing, because there is no promise about what a disposed history reports for its root. It asserts `WasCreated` is false, since a reopen that claimed to create the history would mean the marker or repository had been lost. The old instance is still held by its test's `using var`, so it gets disposed a second time when the test ends. The disposed test already shows that a second `Dispose` is harmless, so I can keep the `using` declarations as they are and avoid leaking an instance when an assertion fails before the reopen.

In the first test the reopen goes after all the existing assertions. I count commits before reopening and compare afterwards, which extends the existing "reopening adds no commit" check to a history that has content. Then I read the versions back. Today, on the original instance, the list ends as "Moved a point" and "Before the storm". The second is the arrival renamed through `Name`, and the test already asserts its `Named` flag. The reopened instance has to give the same two descriptions in the same newest-first order, with `Named` true for both: `second.Named` is asserted true when it is recorded, and the renamed arrival is asserted true after `Name`. I also read the second version's bytes, which should give "<gpx>\n<b/>\n<c/>\n</gpx>\n". Finally I ask for `Changes` between the two ids, which should give the same (2, 1) as before. The line counts come from stored content, so they cannot differ between instances.

In the arrivals test the important thing after a reopen is that `RecordArrivals` returns an empty list. If the set of known tracks were cached per instance, a reopened history would report a.gpx under rides and C.fit as new arrivals. The disk now holds exactly those two tracks plus the skipped notes.txt and the dot folder, so any non-empty result would be a regression. I also check that the latest versions of rides/C.fit and rides/a.gpx, looked up through the new instance, equal `recased` and `moved`. The versions probably compare by value, as the existing `Assert.Equal(moved, history.Versions(...)[0])` already relies on. Looking up under "C.fit" after reopening also covers the case-only rename, where a stale lookup keyed on the old casing would be easy to miss.

The unsaved test needs the most care, because unsaved edits are the state most likely to sit in memory. I reopen after the existing single-entry check and before `SetAside`. The reopened history must list exactly one unsaved entry. Its path and version must equal what the original returned, with description "Dragged a point" and `Unsaved` true. `Read(track, unsaved.Id)` must give back "edited". Handing over "edited" again must still give null, which shows the reopened instance compares against the stored bytes and not a cached copy. The file on disk must still read "on disk". The `SetAside` step then runs against the reopened instance, so setting aside is also tested on edits that came from an earlier session. After that I reopen a third time and check that `Unsaved()` stays empty. That shows clearing the entry is stored as well, so a discarded edit does not come back on the next start.

The disposed test gains a tail. Once the closed history has ignored `Record`, `RecordUnsaved`, `Name` and `RecordArrivals`, a fresh `OpenOrCreate` on the same folder should see only what was written while it was open. `Versions(track)` must hold a single version equal to the arrival, `Unsaved()` must be empty, and `RecordArrivals` must now find late.gpx, giving a single entry. That turns "answers with null" into "really did nothing". A disposed instance that returned null but still wrote a commit or an unsaved entry would fail here. I call `OpenOrCreate` directly here and not the helper, because this history is already disposed and I do not want to rely on `Root` after disposal.

I considered adding one dedicated test that records a bit of everything, reopens, and checks it all. It would duplicate setup that the other tests already have, and the checks would sit apart from the behaviour they guard. Putting the reopen beside each behaviour keeps the connection clear: if names stop persisting, the failure points at the naming test.

The marker tests are left alone. `LibraryMarker` works only on files on disk and keeps no instance, so a reopen means nothing there.

One edge to note is the doubled `using`. In the unsaved test the original, the reopened and the third instance all end up disposed at scope exit, and the first two get disposed twice. Disposal happens in reverse declaration order, and each instance owns its own repository handle, so that order does not matter. I avoid opening two live instances on the same folder at once, since the helper always disposes before opening. I also never depend on what a disposed instance reports, other than the null, false and empty answers the existing test already pins down.

The header comment says the history tests record and read back, and that the last test checks a disposed history answers with null, false or empty. I extend it to say that each history test also reopens the folder, and that the last test confirms through a fresh open that the disposed calls left nothing behind. No existing assertion is dropped or loosened.

@@ -2,9 +2,10 @@
  * Exercises the git-backed track history and the marker file that says which folders it may own,
  * each test working in its own throwaway folder through public calls only. The marker test walks
  * one folder through every LibraryState in turn, so each step relies on what the step before left
- * on disk. The history tests record versions, arrivals, moves, renames and unsaved edits and read
- * them back. The last test checks that a disposed history answers every call with null, false or
- * an empty result instead of throwing.
+ * on disk. The history tests record versions, arrivals, moves, renames and unsaved edits, read
+ * them back, and then close and reopen the folder to check that all of it outlives the session
+ * that wrote it. The last test checks that a disposed history answers every call with null, false
+ * or an empty result instead of throwing, and that a fresh open finds nothing those calls wrote.
  */
 using GpxTool.Providers.History;
 using GpxTool.Providers.Strings;
@@ -76,6 +77,20 @@
         return repo.Commits.Count();
     }
 
+    /// <summary>
+    /// Closes a history and opens its folder again, so a test can check what outlives a session.
+    /// The old instance is disposed here; its own using may dispose it a second time, which is
+    /// harmless.
+    /// </summary>
+    private static TrackHistory Reopen(TrackHistory history)
+    {
+        var root = history.Root;
+        history.Dispose();
+        var reopened = TrackHistory.OpenOrCreate(root);
+        Assert.False(reopened.WasCreated);
+        return reopened;
+    }
+
     [Fact]
     public void A_history_records_versions_of_a_track_and_reads_them_back()
     {
@@ -115,6 +130,16 @@
         // The first version has the lines <gpx>, <a/>, </gpx> and the second <gpx>, <b/>, <c/>,
         // </gpx>: two lines come in and one goes, giving (2, 1).
         Assert.Equal((2, 1), history.Changes(track, first.Id, second.Id));
+
+        // Closing and reopening the folder brings back every version with its description, its
+        // name and its content, and adds no commit of its own.
+        var commits = Commits(folder.Path);
+        using var reopened = Reopen(history);
+        Assert.Equal(commits, Commits(folder.Path));
+        Assert.Equal(["Moved a point", "Before the storm"], reopened.Versions(track).Select(v => v.Description));
+        Assert.Equal([true, true], reopened.Versions(track).Select(v => v.Named));
+        Assert.Equal("<gpx>\n<b/>\n<c/>\n</gpx>\n", System.Text.Encoding.UTF8.GetString(reopened.Read(track, second.Id)!));
+        Assert.Equal((2, 1), reopened.Changes(track, first.Id, second.Id));
     }
 
     [Fact]
@@ -148,6 +173,13 @@
         File.Move(folder.File("rides/c.fit"), folder.File("rides/C.fit"));
         var recased = history.RecordRename(folder.File("rides/c.fit"), folder.File("rides/C.fit"))!;
         Assert.Equal(recased, history.Versions(folder.File("rides/C.fit"))[0]);
+
+        // A reopened history already knows every file it has seen, so nothing arrives again and
+        // the latest versions are still found under the moved path and the new casing.
+        using var reopened = Reopen(history);
+        Assert.Empty(reopened.RecordArrivals());
+        Assert.Equal(recased, reopened.Versions(folder.File("rides/C.fit"))[0]);
+        Assert.Equal(moved, reopened.Versions(folder.File("rides/a.gpx"))[0]);
     }
 
     [Fact]
@@ -167,10 +199,23 @@
         var (path, version) = Assert.Single(history.Unsaved());
         Assert.Equal((track, "Dragged a point", true), (path, version.Description, version.Unsaved));
 
-        // Setting aside clears the unsaved entry and records a version that says so.
-        Assert.NotNull(history.SetAside(track));
-        Assert.Empty(history.Unsaved());
-        Assert.Equal("Set aside the unsaved edits to ride", history.Versions(track)[0].Description);
+        // Unsaved edits outlive the session: a reopened history still lists them, still hands
+        // back their bytes and still treats the same bytes as nothing new, while the file on disk
+        // stays as it was.
+        using var reopened = Reopen(history);
+        var (reopenedPath, reopenedVersion) = Assert.Single(reopened.Unsaved());
+        Assert.Equal((track, version), (reopenedPath, reopenedVersion));
+        Assert.Equal("edited", System.Text.Encoding.UTF8.GetString(reopened.Read(track, unsaved.Id)!));
+        Assert.Null(reopened.RecordUnsaved(track, "edited"u8.ToArray(), "again"));
+        Assert.Equal("on disk", File.ReadAllText(track));
+
+        // Setting aside clears the unsaved entry and records a version that says so, and the
+        // entry stays cleared after another reopen.
+        Assert.NotNull(reopened.SetAside(track));
+        Assert.Empty(reopened.Unsaved());
+        Assert.Equal("Set aside the unsaved edits to ride", reopened.Versions(track)[0].Description);
+        using var third = Reopen(reopened);
+        Assert.Empty(third.Unsaved());
     }
 
     [Fact]
@@ -225,5 +270,13 @@
         Assert.Equal((0, 0), history.Changes(track, version.Id, version.Id));
         folder.Write("late.gpx", "y");
         Assert.Empty(history.RecordArrivals());
+
+        // A fresh open finds only what was written before the history was closed: the arrival is
+        // the one version, no unsaved entry was kept, and late.gpx is picked up only now.
+        using var again = TrackHistory.OpenOrCreate(folder.Path);
+        Assert.False(again.WasCreated);
+        Assert.Equal(version, Assert.Single(again.Versions(track)));
+        Assert.Empty(again.Unsaved());
+        Assert.Single(again.RecordArrivals());
     }
 }
